Human waves can stall for the rest of a level. A wave starts only while the level time is between its own start time and the next wave's start time. If two waves share a start time, are listed with a later time before an earlier one, or the gap is shorter than one frame, the wave never starts. Every wave after it then never starts either, and the level can never count its humans as complete. Each wave should start once its start time is reached, in file order.

Update checks only the head of humanScript. When more than one wave is queued, it also reads the second entry. It starts the head only if levelTime >= next.startTime && levelTime < after.startTime. Only the head is ever removed, so if that window is missed the head stays at the front for good. Nothing behind it is ever looked at again. The single-wave branch has no upper bound, which is why the last wave on its own behaves correctly.

The window can be missed in several ordinary ways. Two waves with start times 0 and 0 make the test 0 >= 0 && 0 < 0, which is false on every frame, so neither wave ever spawns. Start times of 30 then 10 ask for a level time at least 30 and below 10, which never happens. Start times of 10 and 10.01 can fail too: one frame with a deltaTime of 0.02 carries levelTime past both. InitialHumanWave has already added every wave's numberOfPawn * pawnTimes to numberOfHuman. The check GlobalStatus.human == numberOfHuman can then never hold, so HumanComplete is never called.

I want one rule: a wave starts as soon as levelTime has reached its own start time, whatever comes after it. I will replace both branches with a loop that looks at the head, stops if its startTime is still in the future, and otherwise launches its numberOfPawn coroutines and removes it. The loop then looks at the new head in the same frame. Waves that share a start time, or that all become due in one frame, are therefore all started together and in file order. I considered keeping the two-branch shape and only dropping the upper bound. That fixes the stall, but then only one wave can start per frame. A loop is just as short and drops the special case for the last entry. I am not sorting the waves, because file order is the documented order. A wave listed after a later-starting one simply fires right after it.

The coroutine arguments stay exactly as they are: levelPawn-1, pawnTimes, delayPawn and maxInPlay. The spawn count per wave and the expected total are unchanged. For the usual ascending schedule, such as starts of 0 and 30, the first wave still fires at levelTime 0 and the second once levelTime reaches 30, so existing levels behave as before. A single remaining wave fires under the same condition as today. The doc comment on humanScript says Update looks only at the first one or two entries. That is no longer true and needs rewording. The comment explaining the old window goes away with the lines it describes.

A test should load two waves that both start at 0 and check that both launch on the first frame, leaving humanScript empty. It should also cover starts of 30 then 10 and check that both fire once levelTime reaches 30. A plain ascending schedule should still start each wave at its own time.

@@ -22,8 +22,8 @@
 	private UnityScript.Lang.Array avaliableFirstPoint;
 	private UnityScript.Lang.Array unavaliablePoint;
 	/// <summary>
-	/// Parsed waves in file order; Update looks only at the first one or two entries and removes
-	/// each wave as it starts.
+	/// Parsed waves in file order; Update starts and removes entries from the front for as long
+	/// as the front entry's start time has been reached.
 	/// </summary>
 	private UnityScript.Lang.Array humanScript;
 	private bool startInitial;
@@ -159,30 +159,20 @@
 	}
 	public virtual void Update() {
 		if (startInitial) {
-			HumanXML next = null;
-			// Only the head wave is checked. While a later wave remains, the head fires only while
-			// levelTime lies between its own start and the next wave's start: starts of 0 and 30
-			// fire it from 0 up to just under 30.
-			if (humanScript.length > 1) {
-				next = (HumanXML)humanScript[0];
-				HumanXML after = (HumanXML)humanScript[1];
-				if (levelTime >= next.startTime && levelTime < after.startTime) {
-					for (int i = 0; i < next.numberOfPawn; i++) {
-						// levelPawn counts from 1 in the file, so 1 selects humanPrefab[0]; the
-						// numberOfPawn coroutines each spawn pawnTimes humans.
-						StartCoroutine(InitialHuman(next.levelPawn-1, next.pawnTimes, next.delayPawn, next.maxInPlay));
-					}
-					humanScript.Remove(next);
-				}
-			}
-			else if (humanScript.length == 1) {
-				next = (HumanXML)humanScript[0];
-				if (levelTime >= next.startTime) {
-					for (int i = 0; i < next.numberOfPawn; i++) {
-						StartCoroutine(InitialHuman(next.levelPawn-1, next.pawnTimes, next.delayPawn, next.maxInPlay));
-					}
-					humanScript.Remove(next);
-				}
+			// Every wave at the head whose start time has been reached is started, in file order,
+			// so waves sharing a start time or falling due in the same frame all fire and a wave
+			// can never block the ones queued behind it.
+			while (humanScript.length > 0) {
+				HumanXML next = (HumanXML)humanScript[0];
+				if (levelTime < next.startTime) {
+					break;
+				}
+				for (int i = 0; i < next.numberOfPawn; i++) {
+					// levelPawn counts from 1 in the file, so 1 selects humanPrefab[0]; the
+					// numberOfPawn coroutines each spawn pawnTimes humans.
+					StartCoroutine(InitialHuman(next.levelPawn-1, next.pawnTimes, next.delayPawn, next.maxInPlay));
+				}
+				humanScript.Remove(next);
 			}
 		}
 		CheckComplete check = (CheckComplete)GameObject.Find("Check Complete").GetComponent(typeof(CheckComplete));
